FindMaxFileName and FindMaxIndex each carry their own copy of the same largest-number search, and both cut out and convert the same text again for every comparison. A fix to the rule in one can easily miss the other. The rule should exist in one place and handle each name once. Signatures, returned positions, Value and the treatment of non-numeric names must stay the same.

Both methods answer one question: which entry in an array of paths carries the largest number, and what is that number? FindMaxFileName takes the number from the file name without its extension, and FindMaxIndex takes it from the text after the first StartIndex characters. Everything else matches: start with index at -1, skip what TUtils.IsNumeric refuses, accept the first numeric entry, then replace it only when a later one is strictly greater. The comment on FindMaxIndex already calls it the same search, yet the loop is written out twice.

The loops are also hard to read, because the winner so far is looked up again through its position. Each comparison extracts and converts the text of both the current entry and the best one, although Value already holds the best number whenever index is not -1. Comparing the current number with Value therefore gives the same answer, and the index == -1 test still has to come first so that a first entry of 0 or below is accepted.

I let FindMaxFileName build an array of bare names and pass it to FindMaxIndex with a StartIndex of 0, since Substring(0) yields the whole name. The names keep the order of Items, so the returned position is valid for the caller's array. A third helper taking a delegate for the extraction would also work, but it adds a concept where the prefix form already covers both cases. The extra array is small next to the repeated path handling it replaces. FindMaxIndex is static and FindMaxFileName is not, so the call in this direction needs nothing more, and both public signatures stay as they are.

Take the files 7.dat, 12.dat and notes.txt. Today FindMaxFileName returns 1 with Value 12, after seven extractions of a name and four conversions. With the shared search it returns 1 with Value 12 after three extractions and two conversions. For the directories X/Data/007 and X/Data/012 with StartIndex 7, FindMaxIndex gives position 1 and Value 12 both before and after; only the repeated cutting and converting goes away.

The edges need care. Two entries with an equal number must still yield the earlier position, so the comparison stays strict. An array that is empty or has no numeric names must give -1 and leave Value at 0, so FindMaxFileName now relies on FindMaxIndex zeroing Value on entry, which I have to confirm. Text that IsNumeric accepts but Convert.ToInt32 cannot hold still throws, as it does now. A test should pin down the mixed numeric and non-numeric case, a tie, an empty array, a single entry named 0, and a largest entry that is not the last, each checking both the position and Value.

@@ -85,39 +85,33 @@
         /// </summary>
         public int FindMaxFileName(string[] Items, ref int Value)
         {
+            // Names keeps the order of Items, so the position found is valid for both.
+            string[] Names = new string[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                Names[i] = Path.GetFileNameWithoutExtension(Items[i]);
+            }
+            return FindMaxIndex(Names, 0, ref Value);
+        }
+        /// <summary>
+        /// Same search, but the number is the text after the first StartIndex characters, so full
+        /// paths can be compared past a shared prefix: "X/Data/007" with StartIndex the length of
+        /// "X/Data/" compares as 7.
+        /// </summary>
+        public static int FindMaxIndex(string[] Items, int StartIndex, ref int Value)
+        {
             Value = 0;
             int index = -1;
             for (int i = 0; i < Items.Length; i++)
             {
-                if (TUtils.IsNumeric(Path.GetFileNameWithoutExtension(Items[i])))
-                {
-                    if (index == -1 || Convert.ToInt32(Path.GetFileNameWithoutExtension(Items[i])) > Convert.ToInt32(Path.GetFileNameWithoutExtension(Items[index])))
-                    {
-                        index = i;
-                        Value = Convert.ToInt32(Path.GetFileNameWithoutExtension(Items[index]));
-                    }
-                }
-            }
-            return index;
-        }
-        /// <summary>
-        /// Same search, but the number is the text after the first StartIndex characters, so full
-        /// paths can be compared past a shared prefix: "X/Data/007" with StartIndex the length of
-        /// "X/Data/" compares as 7.
-        /// </summary>
-        public static int FindMaxIndex(string[] Items, int StartIndex, ref int Value)
-        {
-            Value = 0;
-            int index = -1;
-            for (int i = 0; i < Items.Length; i++)
-            {
-                if (TUtils.IsNumeric(Items[i].Substring(StartIndex)))
-                {
-                    if (index == -1 || Convert.ToInt32(Items[i].Substring(StartIndex)) > Convert.ToInt32(Items[index].Substring(StartIndex)))
-                    {
-                        index = i;
-                        Value = Convert.ToInt32(Items[index].Substring(StartIndex));
-                    }
+                string Name = Items[i].Substring(StartIndex);
+                if (!TUtils.IsNumeric(Name)) continue;
+                int Number = Convert.ToInt32(Name);
+                // Value holds the largest number so far once index is set.
+                if (index == -1 || Number > Value)
+                {
+                    index = i;
+                    Value = Number;
                 }
             }
             return index;
